The rhyme tests only ever look for one bubble at a time: the one carrying the match, or the first wrong word. A round could show a bubble too many, lose one of its wrong words, or put one word on two bubbles, and both tests would still pass. The wrong-bubble test checks that the tapped bubble pops, but never checks that the other bubbles stay. I want each round's bubbles checked as a whole: exactly the pair's match and wrong words, one bubble each. After a wrong bubble pops, exactly the rest of them should remain.

Today the tests reach the bubbles through `BubbleOf`. It runs one regex, `(Bubble\d) "word"`, against the printout and returns the first bubble name showing that word, or an empty string. Every check on a live round goes through it. The first test taps whatever `BubbleOf` finds for `pair.Match`. For the next round it asserts that the match has some bubble. The second test finds the bubble of `pair.Wrong[0]` and taps it three times. Nothing ever counts the bubbles or looks at the words the other bubbles carry.

That leaves some real faults invisible. Suppose a round spawns the match plus only some of its wrong words. The tests still pass, because only the match and the first wrong word are looked up. Suppose a bubble from the previous round lingers into the next one, showing a stale word. The first test's second round only asks whether `next.Match` has a bubble, so that passes too. Suppose two bubbles show the same word. `Regex.Match` returns the first one, and the duplicate goes unnoticed. The pop check in the second test has the same blind spot. `screen.Contains(wrong + " \"")` proves the tapped bubble is gone on the third tap, but the match and the other wrong words could vanish with it and the test would not notice.

What I want is a whole-round comparison. I'll parse every bubble line in the printout and compare the set of words shown with the set the round should show. I'll also require one bubble per word. The expected words come straight from the pair: `Match` first, then everything in `Wrong`. A small `WordsOf` helper builds that as a `List<AudioWord>`. Callers can then drop a popped word with `Remove` before asserting. `Wrong` is indexed with `[0]` today, so it is probably an array or list of `AudioWord`, and `AddRange` accepts either.

The assertion helper, `AssertBubblesShow`, walks `Regex.Matches` with `(Bubble\d) "([^"]*)"` and fills a dictionary from bubble name to word. If the printout names one bubble more than once, the word has to agree each time. Otherwise a bubble would seem to change its word mid-printout, and that is worth failing on. The words shown and the words expected then go into two `SortedSet<string>` and are compared with `Assert.Equal`. Sorting keeps the failure message readable, and bubble order on screen is not part of the contract. Last, the number of distinct bubbles has to equal the number of expected words. Set equality alone would not catch one word sitting on two bubbles, but this count does. I key on text rather than on `AudioWord` references because the printout only carries text. Comparing `Text` is also what `BubbleOf` already does.

I considered building this on `BubbleOf`, calling it once per expected word. That would prove each word has a bubble, but it cannot see extra bubbles or duplicates, because the helper only ever answers for the word it is given. Only a parse of all matches can see what is on screen that nobody asked about. So I'll leave `BubbleOf` as it is for choosing which bubble to tap, and add the new helper beside it.

Here is the wrong-bubble sequence as an example, with the match called M and the wrong words W1 and W2, where W1 is `Wrong[0]`. After "wait 5" the screen should show three bubbles with M, W1 and W2, and the expected set is {M, W1, W2} with a count of 3. On taps one and two the same three must still show. On tap three W1's bubble pops, and the expected set becomes {M, W2} with a count of 2. Today, tap three asserts about W1's bubble only that the printout no longer contains its name followed by a space and a quote. If the match's bubble disappeared as well, that would still pass. With the new check the shown set would be {W2}, and the comparison with {M, W2} fails.

For the first test: after "tap Toodles", the current lines assert that the target appears in brackets and its sound plays. If the screen also showed a leftover bubble with an old word, say four bubbles for a three-word pair, nothing fails now. Under the new check the shown set has an extra element, or the bubble count is 4 against 3, and the test fails. The same check goes on the second round, after the existing `NotEmpty` on the match, so a different pair must also bring its own complete set of bubbles.

A few edge cases. A word containing a double quote would not parse with `[^"]*`. The current `BubbleOf` pattern would still match it, since a quote is not special in a regex, so this is a new limitation. `Bubble\d` matches single-digit names only, as the existing pattern does, so both agree on what counts as a bubble. If a pair repeated one word between its match and a wrong word, the expected set would shrink while the count stays, and two bubbles showing that word would pass the check. That is a gap, because two identical bubbles in one round would be a content error worth surfacing. `List.Remove` on an `AudioWord` goes by its `Equals`, which for a Unity object is probably reference identity. That is the same identity `CurrentPair` already relies on.

Where the checks go: once after the first "tap Toodles", once after the second, and right after the second test reads its pair. In the loop I'll compare against the full pair for taps one and two and against the list without `Wrong[0]` for tap three. The second test also ends on a fresh round after "wait 5". That round is never inspected today beyond `NotSame`. I'll keep its printout and check it against `WordsOf(CurrentPair())`, so the automatic next word in that game must also arrive with a full, clean set of bubbles. That needs `System.Collections.Generic` for the list, dictionary and sorted set.

Every existing assertion stays as it is. The new helper only adds failures, so the tests get stricter and none gets looser. Tapping the match to end the second test still uses `BubbleOf` on the tap-three screen. That bubble is now proven to be there, so the tap is on firmer ground than before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TelsaTia.NorlaRio.Data.Content;
 using TelsaTia.NorlaRio.Game;
@@ -35,6 +36,34 @@
 			return Regex.Match(_screen, "(Bubble\\d) \"" + _word.Text + "\"").Groups[1].Value;
 		}
 
+		/** The words a round of that pair shows in bubbles: its match first, then its wrong words. */
+		private static List<AudioWord> WordsOf(AudioWordPair _pair)
+		{
+			List<AudioWord> words = new List<AudioWord> { _pair.Match };
+			words.AddRange(_pair.Wrong);
+			return words;
+		}
+
+		/** Asserts that the printout shows exactly those words, each on its own bubble, and no other bubble. */
+		private static void AssertBubblesShow(string _screen, List<AudioWord> _words)
+		{
+			Dictionary<string, string> shown = new Dictionary<string, string>();
+			foreach (Match match in Regex.Matches(_screen, "(Bubble\\d) \"([^\"]*)\""))
+			{
+				// A bubble printed more than once must carry the same word each time.
+				string earlier;
+				if (shown.TryGetValue(match.Groups[1].Value, out earlier))
+					Assert.Equal(earlier, match.Groups[2].Value);
+				shown[match.Groups[1].Value] = match.Groups[2].Value;
+			}
+			SortedSet<string> expected = new SortedSet<string>(), actual = new SortedSet<string>(shown.Values);
+			foreach (AudioWord word in _words)
+				expected.Add(word.Text);
+			Assert.Equal(expected, actual);
+			// One bubble per word: no word sits on two bubbles.
+			Assert.Equal(_words.Count, shown.Count);
+		}
+
 		[Fact]
 		public void RightBubbleRaisesAMatchAndTheNextWordFollowsToodles()
 		{
@@ -61,6 +90,7 @@
 				Assert.Contains("[" + pair.Target.Text + "]", screen);
 				Assert.Contains("[Sound] " + pair.Target.Audio.name, screen);
 				Assert.DoesNotContain("      Toodles\n", screen);
+				AssertBubblesShow(screen, WordsOf(pair));
 
 				screen = app.Run("tap " + BubbleOf(screen, pair.Match));
 				Assert.Contains("[Sound] answer_correct", screen);
@@ -74,6 +104,7 @@
 				Assert.NotSame(pair, next);
 				Assert.Contains("[" + next.Target.Text + "]", screen);
 				Assert.NotEmpty(BubbleOf(screen, next.Match));
+				AssertBubblesShow(screen, WordsOf(next));
 			}
 		}
 
@@ -86,6 +117,10 @@
 				string screen = app.Run("wait 5");
 				AudioWordPair pair = CurrentPair();
 				string wrong = BubbleOf(screen, pair.Wrong[0]);
+				AssertBubblesShow(screen, WordsOf(pair));
+				// What stays once the wrong bubble pops: the match and the other wrong words.
+				List<AudioWord> rest = WordsOf(pair);
+				rest.Remove(pair.Wrong[0]);
 
 				for (int tap = 1; tap <= 3; tap++)
 				{
@@ -98,13 +133,17 @@
 					// sound only then.
 					Assert.Equal(tap < 3, screen.Contains(wrong + " \""));
 					Assert.Equal(tap == 3, screen.Contains("[Sound] bubble_pop"));
+					// Only the tapped bubble pops; the others stay.
+					AssertBubblesShow(screen, tap < 3 ? WordsOf(pair) : rest);
 				}
 				Assert.Equal("no '" + wrong + "' on screen\n", app.Run("tap " + wrong));
 
 				// Olaf's game has no continue button: the next word comes by itself.
 				app.Run("tap " + BubbleOf(screen, pair.Match));
-				app.Run("wait 5");
+				screen = app.Run("wait 5");
 				Assert.NotSame(pair, CurrentPair());
+				// The next word comes with its own full set of bubbles.
+				AssertBubblesShow(screen, WordsOf(CurrentPair()));
 			}
 		}
 	}
